The per-frame update of the vector slerp logic says its one rule, when to write the slerp result to the output, in an awkward way. The rule is split across an outer branch on `allowZeroVectorLengthResult` and a nested magnitude check. The same assignment is written twice, the threshold is a bare literal, and the explanation sits in inline comments rather than on the option. The result is also kept in a field between frames for no reason. I want the rule stated once, with its threshold named and the option documented. Output behaviour must stay exactly as it is.

`DoLogic` computes `Vector3.Slerp` of the two inputs, using `slerpSpeed * Time.deltaTime` as the parameter, and stores it in the `cachedResult` field. It then branches on `allowZeroVectorLengthResult`. When the flag is false, a nested `if` writes the result only if `cachedResult.sqrMagnitude > 0.00001f`. When it is true, the `else` branch writes it unconditionally. So the whole decision is one boolean: the flag is set, or the squared length is above the threshold. The code spells that out as two branches that end in the same `this.OutResult = this.cachedResult;` line. The reasoning is scattered across three comments, one of them trailing the `if` line.

The duplication is not a bug today, but it invites drift. If someone later changes how a result is written, say through a different property or by also touching another output, they have to remember both branches. The threshold `0.00001f` appears only as a literal in the middle of the expression, so nothing tells a reader what unit it is in. It is a squared length, not a length, and that matters to anyone who wants to tune it.

`cachedResult` needs no field at all. It is assigned at the top of every `DoLogic` call and read only afterwards in the same call, so nothing survives usefully between frames. It is private and not marked `[SerializeField]`, so Unity never serialises it and no caller can reach it. `Vector3` is a struct, so a local costs no allocation. A local called `result` says more plainly that the value belongs to this frame.

My plan is to put the decision in a small private predicate, `AcceptsResult(Vector3 result)`, which returns `allowZeroVectorLengthResult || result.sqrMagnitude > MinResultSqrMagnitude`. `DoLogic` then shrinks to computing the slerp and writing it when the predicate agrees. The threshold becomes a private const in the private members region, in place of the removed field. I considered collapsing the condition inline in `DoLogic` without a helper. That would fix the duplication, but the named predicate gives the rule a place for its own doc comment and a clear point for a test to aim at. The explanation currently in the trailing comments moves onto the `allowZeroVectorLengthResult` field, where a designer looking at the component will find it.

The condition has to match the old one exactly. Old: if the flag is false, write when sqrMagnitude > 0.00001f; if true, write. New: write when flag || sqrMagnitude > 0.00001f. For flag true, both write. For flag false, both reduce to the same strict comparison. The comparison stays `>`, not `>=`, so a result whose squared length equals the threshold is still rejected. A NaN squared length fails `>` in both versions. Because `||` short-circuits, the flag is still checked before the magnitude, but reading `sqrMagnitude` has no side effects, so order does not matter.

Two concrete inputs. First, the from-input resolves to `Vector3.zero`, the to-input is `Vector3.zero`, the flag is at its default of false, and the output already holds `Vector3.right`. Slerp gives (0,0,0), squared length 0, which is not greater than 0.00001f. Today the nested `if` skips the write. After the change `AcceptsResult` returns false and the write is skipped. Either way `OutResult` stays `Vector3.right`, which is exactly what the existing character test asserts. Second, from (0,0,1) to (1,0,0) with a parameter of about 0.333. The result lies on the arc with squared length about 1. Both versions write it, and with the flag set to true both write it regardless of length.

Nothing outside the class changes. The public fields, the `[SerializeField]` params and every property keep their names and types, and `OutResult` keeps its private setter. The example setup and `CharacterBehaviour` wiring are probably unaffected, since they only assign references and read outputs. The `OutResult` summary gains a sentence saying the value persists when a frame's result is rejected. That was true before but documented only inside `DoLogic`. I also update the setter comment, because `DoLogic` now writes through the predicate.

For tests, the existing zero-to-zero case already pins the rejection path. I would add the opposite case: `allowZeroVectorLengthResult` set to true, from and to both zero, asserting that `OutResult` becomes `Vector3.zero`. That confirms the flag still bypasses the threshold. A case just above the threshold would guard the strict comparison, but it is hard to build from slerp inputs, so I would keep it light and check `AcceptsResult` only indirectly.

@@ -17,11 +17,19 @@
         [SerializeField]
         private TransformVector3Params m_OutResultParams = new TransformVector3Params();
 
+        /// <summary>
+        /// When false (default), a slerp result whose squared length is not above
+        /// <see cref="MinResultSqrMagnitude"/> is discarded and the output keeps its last value,
+        /// since a zero vector would give an undefined facing (a new rotation of 0 degrees would be weird).
+        /// </summary>
         public bool allowZeroVectorLengthResult = false;
         #endregion
 
         #region Private Members
-        private Vector3 cachedResult = new Vector3();
+        /// <summary>
+        /// Squared length at or below which a slerp result counts as a zero vector.
+        /// </summary>
+        private const float MinResultSqrMagnitude = 0.00001f;
         #endregion
 
         #region Protected Methods
@@ -30,21 +38,23 @@
         {
             // Here deltaTime times speed is the interpolation parameter; Slerp clamps it, so at 20
             // and 60 fps it moves about a third of the way each frame.
-            cachedResult = UnityEngine.Vector3.Slerp(m_InSlerpFromParams.Value, m_InSlerpToParams.Value, slerpSpeed * UnityEngine.Time.deltaTime);
+            Vector3 result = UnityEngine.Vector3.Slerp(m_InSlerpFromParams.Value, m_InSlerpToParams.Value, slerpSpeed * UnityEngine.Time.deltaTime);
 
-            // Skips near-zero results, which would give an undefined facing; the output keeps its
-            // last value.
-            if (!this.allowZeroVectorLengthResult) // by default we only do something if the vector is valid (new rotation 0 degrees would be weird)
+            if (this.AcceptsResult(result))
             {
-                if (cachedResult.sqrMagnitude > 0.00001f)
-                {
-                    this.OutResult = this.cachedResult;
-                }
+                this.OutResult = result;
             }
-            else // we allow zero vector length
-            {
-                this.OutResult = this.cachedResult;
-            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Whether a slerp result may be written to the output. Near-zero results are skipped
+        /// unless allowZeroVectorLengthResult is set, because they would give an undefined facing.
+        /// </summary>
+        private bool AcceptsResult(Vector3 result)
+        {
+            return this.allowZeroVectorLengthResult || result.sqrMagnitude > MinResultSqrMagnitude;
         }
         #endregion
 
@@ -96,12 +106,13 @@
         public Vector3Reference OutResultReference { get { return m_OutResultParams.Reference; } }
 
         /// <summary>
-        /// Output result resolved as Vector3.
+        /// Output result resolved as Vector3. Keeps its last value on frames whose slerp result
+        /// is rejected as near-zero.
         /// </summary>
         public Vector3 OutResult
         {
             get { return m_OutResultParams.Value; }
-            // Private set, so only DoLogic writes the output.
+            // Private set, so only DoLogic writes the output, and only results AcceptsResult allows.
             private set { m_OutResultParams.Value = value; }
         }
         #endregion
